A connection parameter record with a DMS username but no DMS password, or the reverse, passes validation today, though half a credential is of no use. Validation should reject such a record and point at the empty field, while records with both or neither stay valid.

NisDclUsernameDms and NisDclPasswordDms each carry only a MaxLength of 50 and a Column mapping. Neither is Required, which is deliberate because both may stay null. The side effect is that nothing relates one to the other: each property is checked alone, so a record with one filled and the other null is as valid as a complete one. The mistake then probably surfaces only when something tries to use the DMS credentials, far from the form or request that caused it.

Marking both fields Required would be wrong, since it would refuse records that have no DMS credentials at all. The rule concerns two properties together, so I make NisDclParametroModel implement IValidatableObject, which belongs to the same annotations library and runs in the same validation pass. NisDclParametroUpdateModel derives from this model and gets the rule too. The interface returns an IEnumerable, so the generic collections namespace has to be imported, and the summary over the DMS fields has to mention the new condition.

Take username "dms" with a null password: under the present lines this yields no error, and afterwards it yields one error attached to NisDclPasswordDms. With a null username and password "abc", the error lands on NisDclUsernameDms instead. Two nulls, or two filled values, give no error before or after. I treat blank text as empty, matching how Required treats strings by default, so "dms" with "   " is also rejected, and two empty strings count as neither filled.

The standard Validator calls Validate only once the attribute checks have passed, so a record that also lacks its host reports that first and the DMS error on the next attempt. Loading is unaffected in itself: CarregarDadosParametros still gets the same model type, and implementing the interface checks nothing until validation runs. A stored row with half a pair would, however, be refused when it is next validated, until it is completed or cleared. Tests should pin down the four combinations, the blank case and the member name on each error.

@@ -6,6 +6,7 @@
  * carries both inputs, matching that constructor's two arguments. Range and MaxLength limits take
  * effect only when the model is validated.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -28,7 +29,7 @@
         public int NisDclRevenda { get; set; }
     }
 
-    public class NisDclParametroModel : NisDclParametroBaseModel
+    public class NisDclParametroModel : NisDclParametroBaseModel, IValidatableObject
     {
         [Required]
         [MaxLength(100)]
@@ -69,8 +70,8 @@
         public string NisDclPathRemote { get; set; }
 
         /// <summary>
-        /// Unlike the fields above, the two DMS fields have no Required attribute, so they may stay
-        /// null.
+        /// Unlike the fields above, the two DMS fields have no Required attribute, so both may stay
+        /// null, but Validate rejects one filled without the other.
         /// </summary>
         [MaxLength(50)]
         [Column("NIS_DCL_USERNAME_DMS")]
@@ -79,6 +80,22 @@
         [MaxLength(50)]
         [Column("NIS_DCL_PASSWORD_DMS")]
         public string NisDclPasswordDms { get; set; }
+
+        /// <summary>
+        /// Reports the empty DMS field when only the other one is filled. Blank text counts as empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool semUsername = string.IsNullOrWhiteSpace(NisDclUsernameDms);
+            bool semPassword = string.IsNullOrWhiteSpace(NisDclPasswordDms);
+
+            if (semUsername != semPassword)
+            {
+                yield return new ValidationResult(
+                    "Usuário e senha DMS devem ser informados juntos",
+                    new[] { semUsername ? nameof(NisDclUsernameDms) : nameof(NisDclPasswordDms) });
+            }
+        }
     }
 
     public class NisDclParametroUpdateModel : NisDclParametroModel
